When a preview request is built from search filters, a numeric or true/false filter whose text cannot be parsed is silently turned into a fallback. Security IDs become 0, redaction stays off, and the cloud or datasource ID is left unchanged. Nothing tells the caller this happened. A failed security lookup or a missing document ID is only written to the debug log. Callers should be able to ask the request which supplied values were rejected, whether normalization succeeded, and whether it has what a recall needs. Today's fallback values must stay the same.

getPreviewRequest walks the filters and converts the first value of each recognised field with TryParse. The result of every one of those calls, except for INDEXCLOUD_ID and DATASOURCE_ID, is thrown away. For the security IDs, intValue starts at 0 and is assigned whether or not the parse worked. INSTANCE_ID, ARCHIVE_FILE_OFFSET, ARCHIVE_FILE_ID and ITEM_SIZE pass the field itself as the out target, so a bad value resets the field to 0. For PREVIEW_RESPONSE_TYPE and SITE_MODE a failed parse also gives 0. INDEXCLOUD_ID and DATASOURCE_ID only assign on success. ENABLE_REDACTION and PREVIEW_PDF_FORMAT go through bool.TryParse, which writes false on failure. PREVIEW_REPLACE_IMAGE, OriginalAttachment and CIPreviewOnly are read back through getBooleanProperty, which also gives false for anything bool.TryParse rejects.

None of these fallbacks is wrong in itself, and the comments beside them say so on purpose. The gap is that the request cannot report that a fallback happened.

Take an ARCHIVE_FILE_ID of "12a". Today aFileId ends up 0. Because normalizePreviewInputsForRecall only looks up the cloud ID when aFileId is above 0, that lookup is skipped too. A caller reading ArchiveFileId sees 0 and cannot tell a typo from a request that never named an archive file.

ENABLE_REDACTION of "1" is a similar case. It leaves IsRedactionEnabled false, so evaluateContentImagesMode never returns REDACTION, and nothing anywhere says the value was ignored.

The same applies to the end of getPreviewRequest. A missing document ID and a false result from normalization are both passed only to logger.DebugLvl. The request is returned regardless. Callers such as the doAnalysis path in the search utilities pull OutputDir, RestoredItemPath, ExtractionMode and the other typed properties straight off the request, and they have no way to ask whether the security fields were really resolved.

I want to keep every existing fallback exactly as it is. Both the comments and the callers depend on 0 or false showing up for bad input. So the plan is to record a description of each rejected value next to the conversion, rather than change what gets stored.

I add a private list, inputProblems, initialised inline the way reviewSetID and enableHighlighting already are, so a request made with the bare constructor also has an empty list. It is exposed read-only as InputProblems, with HasInputProblems as a convenience.

A single private helper, noteUnreadableValue, takes the field name as sent, the raw value, the TryParse result and a short type word. Most call sites can then pass the TryParse call straight in as an argument, and the out target stays the same field or local as today. Argument evaluation order means the parse still happens before the assignment on the following line, so intValue and the out fields end up with exactly the values they get now.

A second helper, noteUnreadableBoolean, wraps bool.TryParse for the three fields that already read their flag through getBooleanProperty. This way I do not have to touch how those flags are computed.

The one judgement call is what to do with blank values. GetValueFromFieldValue returns an empty string when a filter has no values, and the comment on PREVIEW_REPLACE_IMAGE already treats a blank value as "not supplied". So the helper ignores null or whitespace-only text, and only a non-blank value that fails to parse is recorded. Without that, a client that sends a field with an empty list would suddenly produce a problem for it, which is noise rather than information.

For INDEXCLOUD_ID and DATASOURCE_ID the existing success branch stays. I add an else branch that records the problem, because there the fallback is "unchanged" rather than 0.

Everything else in the loop is left out on purpose. The string fields have nothing to reject. EXTRACTION_MODE is only stored in the map and never converted into the typed property. ENTITY_KEYS and CUSTOM_REDACT_VALUES are kept as lists.

For the normalization state, I set a private isNormalized flag inside normalizePreviewInputsForRecall itself, just before it returns. I do not set it from the result that getPreviewRequest checks, because the SubClientId setter also re-runs normalization and the flag has to follow the latest run. A request that fails in getPreviewRequest and is then given a valid SubClientId should report true afterwards.

IsNormalized exposes that flag. IsReadyForRecall combines it with a non-blank docId. I compute it on demand instead of storing it, so later assignments to documentId, or a later SubClientId change, are reflected.

The logging at the end of getPreviewRequest stays untouched, and its comments remain accurate. Both outcomes are still logged, and the request is still returned.

Here are two worked examples. A filter list with CLIENT_ID "x7" and PREVIEW_REPLACE_IMAGE "maybe":
- Today, ClientId is 0 before the database lookup, HasReplaceImageParam is true, IsImageToBeReplaced is false, and nothing is recorded.
- With the new lines, those three values are unchanged, and InputProblems holds two entries in filter order: "Field [CLIENT_ID] has value [x7] that is not a valid integer" and "Field [PREVIEW_REPLACE_IMAGE] has value [maybe] that is not a valid boolean".

An ITEM_SIZE of "5000000000" parses as a long, so it records nothing. An ARCHIVE_FILE_OFFSET of "abc" records a problem described as a 64-bit integer. The field name in each message is the key as the caller sent it, so lowercase "client_id" shows up in lowercase.

There is one edge case to accept. If the same field arrives twice, first with bad text and then with good text, the later value wins as today, but the earlier rejection stays in the list. I think that is correct, because the caller did send an unreadable value.

Values are copied into the messages as sent. None of the converted fields carries a secret, since ENCODED_FILE_PATH is decoded rather than parsed and is not checked.

Three comments now need updating, because they say only that a failed parse falls back: the one above intValue, the one in the ARCHIVE_FILE_ID branch, and the one in the PREVIEW_RESPONSE_TYPE branch. Each should now also say that the failure is recorded.

Tests should pin down several things:
- For each converted field, a non-numeric or non-boolean value still yields the old fallback and adds exactly one entry.
- Blank values add nothing.
- INDEXCLOUD_ID and DATASOURCE_ID keep their previous value on failure.
- A request built from valid filters has an empty InputProblems.
- IsNormalized follows the latest normalization, including one triggered by the SubClientId setter.
- IsReadyForRecall is false when documentId is blank, even if normalization succeeded.

@@ -77,6 +77,15 @@
         /// comparer is case-sensitive, so lookups must use the same casing.
         /// </summary>
         private Dictionary<string, object> customProperties;
+        /// <summary>
+        /// Filter values that were supplied but could not be read as the type the field expects,
+        /// in the order the filters were processed; blank values are not recorded.
+        /// </summary>
+        private List<string> inputProblems = new List<string>();
+        /// <summary>
+        /// Result of the most recent normalizePreviewInputsForRecall run for this request.
+        /// </summary>
+        private bool isNormalized;
 
         public bool IsExtentBackupItem { get; set; }
         public long ItemSize
@@ -119,6 +128,40 @@
         public string ResultItemID
         {
             get { return resultItemID; }
+        }
+
+        /// <summary>
+        /// Describes each filter whose value was supplied but could not be parsed, for example
+        /// "Field [ARCHIVE_FILE_ID] has value [12a] that is not a valid integer". The typed
+        /// property for such a field still holds its usual fallback, such as 0 or false.
+        /// </summary>
+        public IReadOnlyList<string> InputProblems
+        {
+            get { return inputProblems.AsReadOnly(); }
+        }
+
+        public bool HasInputProblems
+        {
+            get { return inputProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the last normalization found the subclient's security fields in the
+        /// database. A request built with the constructor alone reports false until normalization
+        /// runs, for example through a change of SubClientId.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get { return isNormalized; }
+        }
+
+        /// <summary>
+        /// True when the request has a document ID and its security fields were resolved, which
+        /// is what a recall needs; getPreviewRequest only logs when either is missing.
+        /// </summary>
+        public bool IsReadyForRecall
+        {
+            get { return isNormalized && !string.IsNullOrWhiteSpace(docId); }
         }
 
         /// <summary>
@@ -692,30 +735,32 @@
                         previewInputs[key] = value;
 
                         // A failed parse leaves intValue at 0, so an unparsable security ID sets
-                        // that field to 0.
+                        // that field to 0; a non-blank value that fails is also recorded in
+                        // InputProblems.
                         int intValue = 0;
                         if (key.Equals(PreviewFields.COMMCELL_ID.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
-                            int.TryParse(value, out intValue);
+                            previewInputs.noteUnreadableValue(key, value, int.TryParse(value, out intValue), "integer");
                             previewInputs.previewSecFields.CommCellId = intValue;
                         }
                         else if (key.Equals(PreviewFields.CLIENT_ID.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
-                            int.TryParse(value, out intValue);
+                            previewInputs.noteUnreadableValue(key, value, int.TryParse(value, out intValue), "integer");
                             previewInputs.previewSecFields.ClientId = intValue;
                         }
                         else if (key.Equals(PreviewFields.APPTYPE_ID.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
-                            int.TryParse(value, out intValue);
+                            previewInputs.noteUnreadableValue(key, value, int.TryParse(value, out intValue), "integer");
                             previewInputs.previewSecFields.AppTypeId = intValue;
                         }
                         else if (key.Equals(PreviewFields.BACKUPSET_ID.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
-                            int.TryParse(value, out intValue); previewInputs.previewSecFields.BackupSetId = intValue;
+                            previewInputs.noteUnreadableValue(key, value, int.TryParse(value, out intValue), "integer");
+                            previewInputs.previewSecFields.BackupSetId = intValue;
                         }
                         else if (key.Equals(PreviewFields.SUBCLIENT_ID.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
-                            int.TryParse(value, out intValue);
+                            previewInputs.noteUnreadableValue(key, value, int.TryParse(value, out intValue), "integer");
                             // Writes the field directly rather than through SubClientId, which
                             // avoids a database lookup per filter; normalization runs once at the
                             // end.
@@ -724,14 +769,15 @@
                         else if (key.Equals(PreviewFields.SUBCLIENT_GUID.ToString(), StringComparison.CurrentCultureIgnoreCase))
                             previewInputs.subClientGuid = value;
                         else if (key.Equals(PreviewFields.INSTANCE_ID.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                            Int32.TryParse(value, out previewInputs.instanceId);
+                            previewInputs.noteUnreadableValue(key, value, Int32.TryParse(value, out previewInputs.instanceId), "integer");
                         else if (eachInput.field.Equals(PreviewFields.ARCHIVE_FILE_OFFSET.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                            Int64.TryParse(value, out previewInputs.aFileOffset);
+                            previewInputs.noteUnreadableValue(key, value, Int64.TryParse(value, out previewInputs.aFileOffset), "64-bit integer");
                         else if (eachInput.field.Equals(PreviewFields.ARCHIVE_FILE_ID.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
                             // TryParse writes straight into the field, so an unparsable archive
-                            // file ID resets it to 0; the offset above behaves the same way.
-                            Int32.TryParse(value, out previewInputs.aFileId);
+                            // file ID resets it to 0 and is recorded as an input problem; the
+                            // offset above behaves the same way.
+                            previewInputs.noteUnreadableValue(key, value, Int32.TryParse(value, out previewInputs.aFileId), "integer");
                         }
                         else if (eachInput.field.Equals(PreviewFields.FILE_PATH.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -785,6 +831,10 @@
                             {
                                 previewInputs.CloudId = cId;
                             }
+                            else
+                            {
+                                previewInputs.noteUnreadableValue(key, value, false, "integer");
+                            }
                         }
                         else if (key.Equals("SEARCH_KEYWORD", StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -801,13 +851,15 @@
                             previewInputs[PreviewFields.PREVIEW_REPLACE_IMAGE.ToString()] = value;
                             previewInputs.foundReplaceImageParam = !String.IsNullOrWhiteSpace(value);
                             previewInputs.imageToBeReplaced = previewInputs.getBooleanProperty(PreviewFields.PREVIEW_REPLACE_IMAGE.ToString());
+                            previewInputs.noteUnreadableBoolean(key, value);
                         }
                         else if (key.Equals(PreviewFields.PREVIEW_RESPONSE_TYPE.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
                             previewInputs[PreviewFields.PREVIEW_RESPONSE_TYPE.ToString()] = value;
                             int intVal = 0;
-                            Int32.TryParse(value, out intVal);
-                            // Non-numeric text gives 0, the HTML response type.
+                            previewInputs.noteUnreadableValue(key, value, Int32.TryParse(value, out intVal), "integer");
+                            // Non-numeric text gives 0, the HTML response type, and is recorded as
+                            // an input problem.
                             previewInputs.previewResponseType = intVal;
 
                         }
@@ -821,7 +873,7 @@
                         {
                             previewInputs[PreviewFields.SITE_MODE.ToString()] = value;
                             int mode = 0;
-                            Int32.TryParse(value, out mode);
+                            previewInputs.noteUnreadableValue(key, value, Int32.TryParse(value, out mode), "integer");
                             // Non-numeric text gives site mode 0.
                             previewInputs.siteMode = mode;
                         }
@@ -833,6 +885,10 @@
                                 // An unparsable value leaves DatasourceId unchanged.
                                 previewInputs.DatasourceId = intValue2;
                             }
+                            else
+                            {
+                                previewInputs.noteUnreadableValue(key, value, false, "integer");
+                            }
                         }
                         else if (key.Equals(PreviewFields.REVIEW_SET_ID.ToString(),
                             StringComparison.CurrentCultureIgnoreCase))
@@ -852,7 +908,7 @@
                         else if (key.Equals(PreviewFields.ITEM_SIZE.ToString(), StringComparison.CurrentCultureIgnoreCase))
                         {
                             // Writes straight into itemSize, so unparsable text resets it to 0.
-                            Int64.TryParse(value, out previewInputs.itemSize);
+                            previewInputs.noteUnreadableValue(key, value, Int64.TryParse(value, out previewInputs.itemSize), "64-bit integer");
                         }
                         else if (key.Equals("OriginalAttachment", StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -860,17 +916,19 @@
                             // Parsed back from the map, so ReturnOriginalAttachment then selects
                             // the "_orig.bin" attachment name; only true or false text counts.
                             previewInputs.ReturnOriginalAttachment = previewInputs.getBooleanProperty("OriginalAttachment");
+                            previewInputs.noteUnreadableBoolean(key, value);
                         }
                         else if (key.Equals("CIPreviewOnly", StringComparison.CurrentCultureIgnoreCase))
                         {
                             previewInputs["CIPreviewOnly"] = value;
                             previewInputs.CIPreviewOnly = previewInputs.getBooleanProperty("CIPreviewOnly");
+                            previewInputs.noteUnreadableBoolean(key, value);
                         }
                         else if (key.Equals("ENABLE_REDACTION", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // Text other than true or false leaves redaction off, because TryParse
                             // writes false on failure.
-                            bool.TryParse(value, out previewInputs.isRedactionEnabled);
+                            previewInputs.noteUnreadableValue(key, value, bool.TryParse(value, out previewInputs.isRedactionEnabled), "boolean");
                         }
                         else if (key.Equals("ENTITY_KEYS", StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -891,7 +949,7 @@
                         else if (key.Equals("PREVIEW_PDF_FORMAT", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // Text other than true or false leaves browser-based preview off.
-                            bool.TryParse(value, out previewInputs.useBrowserBasedPreview);
+                            previewInputs.noteUnreadableValue(key, value, bool.TryParse(value, out previewInputs.useBrowserBasedPreview), "boolean");
                         }
                     }
                 }
@@ -962,7 +1020,31 @@
             // Runs even when the lookup fails, in which case it classifies using the app type ID
             // from the filters.
             setRecallType(previewInputs);
+            previewInputs.isNormalized = result;
             return result;
+        }
+
+        /// <summary>
+        /// Records a filter whose value was supplied but could not be read as the expected type.
+        /// Blank values count as not supplied and are not recorded, so a filter sent without a
+        /// value still falls back silently.
+        /// </summary>
+        private void noteUnreadableValue(string field, string value, bool parsed, string expectedType)
+        {
+            if (parsed || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            inputProblems.Add(string.Format("Field [{0}] has value [{1}] that is not a valid {2}", field, value, expectedType));
+        }
+
+        /// <summary>
+        /// Records a supplied value that bool.TryParse rejects, such as "1" or "yes".
+        /// </summary>
+        private void noteUnreadableBoolean(string field, string value)
+        {
+            bool parsed;
+            noteUnreadableValue(field, value, bool.TryParse(value, out parsed), "boolean");
         }
 
         private static void setRecallType(PreviewRequest previewInputs)
